When a click in the spatialisation tests opens a modal box that no response was planned for, nothing ever answers it and the whole test run stays blocked with no hint of the cause. A planned response whose check on the box text fails can leave the run stuck in much the same way. Such a click should instead make its test fail promptly: an unplanned box is dismissed and its text appears in the failure, and a failed check comes out as the test's own failure. Cases should pin both situations. Clicks whose boxes are all planned keep working as they do.

Clique queues its responses and lets a timer look for the latest visible modal form. The tick acts only when there is such a form and `attente.Count > 0`. When the queue is empty and a box is open, the tick does nothing, and it goes on doing nothing every 100 milliseconds. PerformClick does not return while a box is open, so the `Assert.Empty(attente)` after it is never reached. The assertion catches a click that opens fewer boxes than planned, but the opposite mistake is a hang.

There is a second way to get stuck in the same lines. The tick stops the timer, then posts a callback that runs the response and only afterwards restarts the timer. If the response throws, as Repond does when its `Assert.Contains` fails, the restart is skipped and the box stays open. An exception thrown from a BeginInvoke callback goes to the WinForms thread exception handling, which by default probably shows yet another dialog. Either way the assertion does not travel back through PerformClick to the test.

Take a click on Valider that opens a question containing "sous blocs". With no response queued, the present tick sees a box and a count of 0, so the condition is false and the run waits forever. With the new branch, the first tick that sees the box records its text and sets its DialogResult to Cancel. PerformClick can then return, and the test fails with "Boîte modale inattendue: " followed by the question.

Now queue `Repond(DialogResult.No, "ne sera plus contigüe")` for that same question. Today the Contains check throws inside the callback, the DialogResult is never set and the timer stays stopped. Under the new lines the exception is captured, the box is cancelled, and Clique throws the captured exception again once the click has returned. I use ExceptionDispatchInfo for this because it keeps the stack trace of the failing check, whereas a plain throw of the stored exception would point at Clique instead.

A simple timeout around the click is the obvious alternative, but I do not want it. The click runs on the thread that owns the form, so a timeout could not unblock it without closing the box anyway, and it would say only that time ran out. The timer already finds the box, so it is the natural place to dismiss it and to note what it asked. Cancel is the most neutral result I can give, and since the test is bound to fail, what the screen does with that answer matters little. If a handler reacts to Cancel by throwing, that exception leaves PerformClick and fails the test too, though without the box text.

I also move the timer restart ahead of the response. A response that presses a button inside its box may itself open another box, and with the timer still stopped nobody would see that one. Restarting first is safe as long as the response does not pump messages: ticks are delivered by a message loop, so none can arrive while it runs unless it opens a nested box. Once the response has closed its own box, the modal loop checks the result right after the callback, before it dispatches another tick.

After a failed response, the remaining queue no longer means much, because the click has left the planned path. So once a failure is captured, every later box goes to the cancelling branch, and the captured failure is thrown before the list of unexpected boxes is examined. The first cause is what the reader should see. A box that stays open after its response, for instance because it refuses the input, is handled as well: with the queue empty it counts as unexpected and is cancelled, where today it would block.

The text of a box is already worked out in Repond, from the `msgbox_text` field when the type has one and from the window title otherwise. The failure message needs exactly the same rule, so I move it into a small Texte helper that both use. I build the message by hand and pass it to `Assert.True`, because `Assert.Empty` on a list of strings may shorten long texts and lose the useful part.

Some limits remain. The timer looks through `Application.OpenForms`, so a native system message box is still invisible to it. A modal form that closes by itself, such as a progress window, would now be reported as unexpected if a tick caught it with no response due; I do not expect one on these screens, but it has to be checked. The final `Assert.Empty(attente)` stays, so too few boxes still fail.

Two cases should pin this down, both choosing "Dispositif I" and clicking Valider. Without a response, the failure must contain "sous blocs", which proves that the box was both dismissed and named. With a response expecting another text, the failure must be an xunit one and must not contain "inattendue", which shows that the response's own check came through.

@@ -4,14 +4,16 @@
  * new form, loads the EssaiOrge project returned by ServicesTests.Importe into ModelMetierDao and
  * opens an empty saisie. Dispose clears the controller, disposes the form and empties the saisie.
  * Tests pick list items, type coordinates and click buttons on whichever view the screen shows at
- * that moment. Clique answers each modal box with the next queued response, and the assertions
- * read either the view's message label or the model objects, in one case after a save and reload.
+ * that moment. Clique answers each modal box with the next queued response, and fails the test on
+ * a box that no response was queued for. The assertions read the view's message label, the model
+ * objects, in one case after a save and reload, or the failure reported by Clique itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
 using Talbezo.Adonis.Services;
@@ -101,13 +103,16 @@
         }
 
         /// <summary>
-        /// Clique le bouton de la vue; chaque boîte modale qu'il ouvre reçoit la réponse suivante
+        /// Clique le bouton de la vue; chaque boîte modale qu'il ouvre reçoit la réponse suivante.
+        /// Une boîte sans réponse prévue est annulée et fait échouer le test avec son texte.
         /// </summary>
         private void Clique(string bouton, params Action<Form>[] reponses)
         {
             // Responses are consumed in order, one per modal box, so a button that opens two boxes
             // gets its responses in the same order.
             Queue<Action<Form>> attente = new Queue<Action<Form>>(reponses);
+            List<string> imprevues = new List<string>();
+            ExceptionDispatchInfo echec = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -115,7 +120,7 @@
                     // LastOrDefault takes the most recently opened visible modal form, so a second
                     // box opened on top of the first is the one answered.
                     Form boite = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (boite != null && attente.Count > 0)
+                    if (boite != null && echec == null && attente.Count > 0)
                     {
                         // PerformClick does not return while a box is open, so these ticks run
                         // inside the box's own message loop. Stopping the timer prevents a second
@@ -123,26 +128,56 @@
                         timer.Stop();
                         Action<Form> reponse = attente.Dequeue();
                         // BeginInvoke runs the response from that box's loop. Restarting the timer
-                        // afterwards lets the next box opened by the same click be answered.
-                        boite.BeginInvoke((Action)(() => { reponse(boite); timer.Start(); }));
+                        // first lets the next box be seen, even one opened by the response itself.
+                        boite.BeginInvoke((Action)(() =>
+                        {
+                            timer.Start();
+                            try
+                            {
+                                reponse(boite);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the failure would not reach the test.
+                                echec = ExceptionDispatchInfo.Capture(ex);
+                                boite.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
+                    }
+                    else if (boite != null)
+                    {
+                        // No response is due: cancelling the box lets PerformClick return.
+                        imprevues.Add(Texte(boite));
+                        boite.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 Tous(Vue).OfType<Button>().Single(b => b.Text == bouton).PerformClick();
             }
+            // A failed response comes first: the boxes cancelled after it are only its consequence.
+            if (echec != null)
+            {
+                echec.Throw();
+            }
+            Assert.True(imprevues.Count == 0, "Boîte modale inattendue: " + string.Join(" | ", imprevues));
             // Every queued response must have been used, so a test fails if the click opened fewer
             // boxes than it expected.
             Assert.Empty(attente);
         }
 
+        private static string Texte(Form boite)
+        {
+            // When the box type has a non-public msgbox_text field, the text is read from that
+            // field; otherwise the window title is used.
+            FieldInfo texte = boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return texte == null ? boite.Text : (string)texte.GetValue(boite);
+        }
+
         private static Action<Form> Repond(DialogResult reponse, string contient)
         {
             return boite =>
             {
-                // When the box type has a non-public msgbox_text field, the text is read from that
-                // field; otherwise the window title is used.
-                FieldInfo texte = boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Contains(contient, texte == null ? boite.Text : (string)texte.GetValue(boite));
+                Assert.Contains(contient, Texte(boite));
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return that
                 // value.
                 boite.DialogResult = reponse;
@@ -294,5 +329,24 @@
             Assert.Same(bloc, zhe.UniteDeParcours);
             Assert.Equal(new[] { 11, 1 }, new[] { zhe.X, zhe.Y });
         }
+
+        [Fact]
+        public void Clique_SansReponsePrevue_EchoueAvecLeTexteDeLaBoite()
+        {
+            Choisit(Vue, "Dispositif I");
+            // Validating this device asks a question, and no response is queued for it.
+            Exception echec = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Clique("Valider"));
+            Assert.Contains("sous blocs", echec.Message);
+        }
+
+        [Fact]
+        public void Clique_ReponsePrevuePourUneAutreBoite_EchoueSurLaReponse()
+        {
+            Choisit(Vue, "Dispositif I");
+            // The failure is the one of the response's own check, not that of an unexpected box.
+            Exception echec = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Clique("Valider", Repond(DialogResult.No, "ne sera plus contigüe")));
+            Assert.DoesNotContain("inattendue", echec.Message);
+        }
     }
 }
